An entry date that was never filled in is accepted today as 0001-01-01 and silently overwrites the construction-time default on the fee group record. Refuse such a date with a message that names the field and says what to do, so the mistake surfaces where it is made.

INPUTDATE starts out as DateTime.Now, so a new record has a sensible entry date before anyone touches it. The setter, however, stores whatever it receives. In .NET an empty date tends to arrive as default(DateTime): Convert.ToDateTime on a null object returns it, and so does any DateTime variable nobody filled. That value replaces the good default without complaint, and the trouble only shows later, as a nonsensical date or probably as a range error from the database that does not say which property was wrong.

I want the check in the setter, because that is the last point where the caller responsible is still on the stack. Quietly keeping the old value would also avoid the bad date, but it would hide the caller's mistake and record a time nobody chose. I also decide against a lower limit borrowed from a particular database's date type: the column type still has to be checked, and a merely old date is not the same thing as a missing one. Only the first day of the calendar is refused, with an ArgumentException whose text names INPUTDATE and its Chinese label.

Comparing value.Date rather than the whole value matters, since a time zone conversion can shift the default off midnight. Today, assigning 0001-01-01 00:00 or 0001-01-01 08:00 leaves exactly that in _INPUTDATE; with the check both throw and the previous value stays in place. Assigning 2015-03-02 09:30 stores 2015-03-02 09:30 before and after, and 0001-01-02 is still accepted.

A test should pin down those cases, plus the fact that INPUTDATE still reads as the construction time after a refused assignment. The one behaviour callers can notice is the new exception. Code that loads saved records probably assigns through this property too, so it is worth checking that no stored row carries the empty date, because reading such a row would now fail. The comment on the backing field should mention the rule, since it is where the default is explained.

@@ -28,7 +28,8 @@
         private string _RPTNAME;
         private string _RPTTYPE;
         /// <summary>
-        /// Defaults to the local clock at construction, not at save time.
+        /// Defaults to the local clock at construction, not at save time. The INPUTDATE setter refuses
+        /// an empty date, so this default is never replaced by 0001-01-01.
         /// </summary>
         private DateTime _INPUTDATE = DateTime.Now;
         private string _REMARKS;
@@ -60,8 +61,22 @@
         /// <summary>
         /// 录入日期
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned date is empty (0001-01-01).</exception>
         [ModelDBAttribute()]
-        public DateTime INPUTDATE { get { return _INPUTDATE; } set { _INPUTDATE = value; } }
+        public DateTime INPUTDATE
+        {
+            get { return _INPUTDATE; }
+            set
+            {
+                // Compare the day only: a time zone shift can move an empty date off midnight.
+                if (value.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentException("INPUTDATE (录入日期) was given an empty date (0001-01-01). "
+                        + "Supply the entry date, or leave it unassigned to keep the construction time.", "value");
+                }
+                _INPUTDATE = value;
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
